Requests are meant to be dispatched by their SOAP body element, because the device's actions do not match the contract's. Today an action that happens to equal one of the contract's decides first and the body is never looked at, so a request can reach the wrong operation.

The body element should decide whenever it names an operation, also when whitespace precedes it. The action should count only if the body is empty or names no operation; with neither, the request stays unhandled. Each request should be decided once, on .NET and Mono alike, and carry a single action.

The summary on the attribute promises dispatch by body element instead of by action, but SelectOperation does the opposite for some requests. It reads the action, looks for an operation whose first message has that action, and returns that operation's name straight away if there is one. The body is read only when this lookup fails. The summary itself says the device's actions do not match the contract's, so an action that coincides with a contract action is no evidence that it means the same operation.

Take a contract with two operations, SetLimit with action urn:SetLimit and GetLimit with action urn:GetLimit, each tied to a body element of its own name. A request arrives with action urn:SetLimit and a GetLimit element in the body. The present lines find SetLimit by action and return "SetLimit", and the GetLimit body is then probably deserialized as the wrong request. With the new lines the body element is looked up first, the message gets action urn:GetLimit, and the name returned is "GetLimit".

The action lookup cannot simply go, because it has a second job. The comment above the selector's construction explains that the same object runs both as selector and as inspector, in a different order on .NET and on Mono. Once the first run has written the selected operation's action into the message, the second run recognises it through that lookup and leaves the body alone. Putting the body lookup first without a replacement for this would make the second run rebuild the message again. On Mono that matters, since the comment says the selector's rebuilt message is not taken there.

So the first run has to leave a sign that cannot be confused with something the device sent. A message property fits: it travels with the message inside the process and never comes off the wire as a header would. I store the name of the selected operation under a key built from the selector's type name, and SelectOperation returns that value at once when it finds it. The property holds the unhandled operation's name as well, so a request that matched nothing is also settled by the first run.

That last point closes a related gap. At present a request whose body names no operation and which carries no action gets no recognisable action, so the second run goes through the body again. On .NET that is only wasted work. On Mono the selector would read the body of a message whose replacement is dropped, so the unhandled operation is probably left with a consumed message.

I considered a field on the selector that remembers the last message, but one selector instance presumably serves concurrent requests, so the state belongs to the message. Detecting the platform and letting only one of the two roles act is another option. It would tie the code to the runtime's name rather than to what has happened to the message, and the comment's reasoning about call order would become something the code has to keep in step with.

The action still has some value as a fallback. Today a request with a contract action and an empty body, or with an element that no operation claims, is dispatched by that action, and I keep that. For action urn:SetLimit with an empty body both the present and the new lines return "SetLimit". For action urn:Other with an unknown element both return the unhandled operation's name. Only the case where body and action each name an operation and disagree is decided differently by the new order.

Reading the body first means that requests with a contract action now reach the rebuilding step, which they skip today. That step has a fault I must not spread to them. Message.CreateMessage is given the action and so starts the copy with an Action header, and CopyHeadersFrom then puts the incoming Action header next to it. With two of them the library treats the action as ambiguous and throws when Headers.Action is read or set, and setting it is what the code does for a recognised element.

Clearing the copy's headers before copying leaves exactly the incoming ones. Passing a null action to CreateMessage would have a similar effect, but I am less sure that Mono accepts null there as readily, and clearing keeps the call in its present form. The action is read from the message at the point of the call, because the local variable that holds it now goes away with the early lookup.

There is one more way for the body element to be missed. The reader is asked for its name right after GetReaderAtBodyContents, and in an indented envelope it can stand on whitespace, where the local name is empty. The body would then appear to name nothing, and the fallback would let the action win again. Moving the reader to the next content node first fixes this, and the copy is built from the same reader, so the element itself is not lost.

I split the work so that SelectOperation deals with the remembered result and the order of the two lookups, while a private method reads the body, rebuilds the message and sets its action. The signatures of SelectOperation and of the attribute's own members stay as they are. The device client port interface that carries the attribute, and the operation attribute that calls DispatchByBodyElement, therefore need nothing new. The summaries and the comment on the two platforms have to say what now holds.

A test should pin down the disagreeing case with the two-operation contract above, checking both the returned name and the action afterwards. It should call the selector and then the inspector on one message, and in the reverse order on another, and check that the second call keeps the same message instance. Further cases are an indented body, an empty body with a contract action, an unknown element with and without a contract action, and a message whose foreign action survives with exactly one Action header. In each non-empty case the body should still be readable at the end.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Dispatches each request by the element in its SOAP body (see <see cref="DispatchOperationAttribute"/>)
-    /// instead of by its action, since the device's actions do not match the contract's.
+    /// rather than by its action, since the device's actions do not match the contract's. The action only
+    /// counts for a request whose body names no operation.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface)]
     public sealed class DispatchOperationBehaviorAttribute : Attribute, IContractBehavior
@@ -36,7 +37,8 @@
 
             // .NET selects the operation before the message inspectors run, Mono after them and without
             // taking the rebuilt message from the selector: the selector does the work on .NET, the
-            // inspector on Mono.
+            // inspector on Mono. Whichever runs second finds the result of the first in the message's
+            // properties and leaves the message alone.
             var selector = new BodyElementOperationSelector(operations, dispatchRuntime.UnhandledDispatchOperation.Name);
             dispatchRuntime.OperationSelector = selector;
             dispatchRuntime.MessageInspectors.Add(selector);
@@ -58,6 +60,13 @@
 
         private class BodyElementOperationSelector : IDispatchOperationSelector, IDispatchMessageInspector
         {
+            /// <summary>
+            /// Message property with the name of the operation already selected for the message. The action
+            /// cannot tell that, as the device may send one operation's action with another one's body.
+            /// </summary>
+            private static readonly string SelectedOperationProperty =
+                typeof(BodyElementOperationSelector).FullName + ".SelectedOperation";
+
             private readonly Dictionary<XmlQualifiedName, OperationDescription> _operations;
             private readonly string _unhandledOperation;
 
@@ -68,32 +77,61 @@
             }
 
             /// <summary>
-            /// Gives the message the action of the operation its body element names, and returns that operation.
+            /// Returns the operation the message's body element names, or failing that the one its action
+            /// names, or else the unhandled operation. A message that has been through here before keeps the
+            /// operation it got then.
             /// </summary>
             public string SelectOperation(ref Message message)
             {
-                var action = message.Headers.Action;
-                var selected = _operations.Values.FirstOrDefault(o => o.Messages[0].Action == action);
-                if (selected != null)
-                    return selected.Name;
+                object earlierSelection;
+                if (message.Properties.TryGetValue(SelectedOperationProperty, out earlierSelection))
+                    return (string)earlierSelection;
 
+                var selected = SelectByBodyElement(ref message) ?? FindByAction(message.Headers.Action);
+                var operationName = selected != null ? selected.Name : _unhandledOperation;
+                message.Properties[SelectedOperationProperty] = operationName;
+                return operationName;
+            }
+
+            /// <summary>
+            /// Gives the message the action of the operation its body element names, and returns that
+            /// operation, or null if the body is empty or names none.
+            /// </summary>
+            private OperationDescription SelectByBodyElement(ref Message message)
+            {
                 if (message.IsEmpty)
-                    return _unhandledOperation;
+                    return null;
 
                 var bodyReader = message.GetReaderAtBodyContents();
+
+                // In an indented envelope there is whitespace ahead of the body element.
+                bodyReader.MoveToContent();
                 var bodyElement = new XmlQualifiedName(bodyReader.LocalName, bodyReader.NamespaceURI);
 
                 // Reading the body consumes the message, so it is rebuilt around the same reader.
-                var copy = Message.CreateMessage(message.Version, action, bodyReader);
+                var copy = Message.CreateMessage(message.Version, message.Headers.Action, bodyReader);
+
+                // The copy starts out with an Action header of its own, which would stand beside the
+                // original's and make the action ambiguous.
+                copy.Headers.Clear();
                 copy.Headers.CopyHeadersFrom(message);
                 copy.Properties.CopyProperties(message.Properties);
                 message = copy;
 
-                if (!_operations.TryGetValue(bodyElement, out selected))
-                    return _unhandledOperation;
+                OperationDescription named;
+                if (!_operations.TryGetValue(bodyElement, out named))
+                    return null;
 
-                message.Headers.Action = selected.Messages[0].Action;
-                return selected.Name;
+                message.Headers.Action = named.Messages[0].Action;
+                return named;
+            }
+
+            /// <summary>
+            /// Returns the operation with the given action, or null if there is none.
+            /// </summary>
+            private OperationDescription FindByAction(string action)
+            {
+                return _operations.Values.FirstOrDefault(o => o.Messages[0].Action == action);
             }
 
             public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
